The thumbstick condition task ignores movement input below fixed limits, 0.1 horizontally and 0.5 vertically. Designers need to set how far the stick must be pushed for each condition, separately per axis, so a puzzle can react to a gentle or firm push. Existing conditions must behave as today.

CheckConditions compares the magnitude of DesiredSpeed with 0.1f in horizontal mode and the magnitude of DesiredVertical with 0.5f in vertical mode, and reports false for anything smaller. Both limits are literals, while the axis and the direction are public fields that each condition sets for itself. A condition can therefore choose which way the stick has to go but never how far, and the only way to alter that is to change the number for every condition at once.

I want the limits to sit beside the existing settings as public fields, with 0.1f and 0.5f as their initial values. One shared threshold would be smaller, but the two axes start from different numbers, so a single default would shift one of them, and a special value meaning "use the built-in limit" would be harder to read. Two fields keep each default obvious, and code that sets only m_thumbHorizontal and m_thumbPositive, as the existing test does, keeps compiling and gets the same limits.

With a vertical value of 0.3, the present check rejects it because 0.3 is below 0.5. With the vertical dead zone set to 0.25 it gets past that check and the direction decides; left at the default it is still rejected. Horizontally, 0.2 passes the limit today, and with a dead zone of 0.6 it counts as no input. The comparison stays strict, so a value exactly on the limit is still accepted as input. A dead zone of zero or less switches the magnitude check off and leaves the sign to decide, which deserves a comment by the fields.

The comments at both checks quote the fixed numbers, so they have to speak of defaults instead. Conditions already saved in scenes have no value for the new fields; Unity probably keeps the initial values there, but that should be checked on a real scene, as should whether a custom inspector has to show the fields. Tests should pin the defaults at 0.05 horizontal and -0.3 vertical, then a lowered and a raised dead zone on each axis, and that changing one axis leaves the other alone.

@@ -10,6 +10,11 @@
 {
     public bool m_thumbHorizontal = false;
     public bool m_thumbPositive = false;
+
+    // Smallest magnitude that counts as input on each axis. Only the one for the tested axis is
+    // used. Zero or less turns the magnitude check off, so the sign alone decides.
+    public float m_horizontalDeadZone = 0.1f;
+    public float m_verticalDeadZone = 0.5f;
 
     private CharacterAnimBase m_theSubject = null;
 
@@ -41,9 +46,9 @@
 
         if (m_thumbHorizontal)
         {
-            // Horizontal values under 0.1 in magnitude count as no input, so 0.05 fails even when
-            // positive input is wanted.
-            if (Mathf.Abs(m_theSubject.DesiredSpeed) < 0.1f)
+            // Horizontal values inside the dead zone count as no input, so with the default of
+            // 0.1 a value of 0.05 fails even when positive input is wanted.
+            if (Mathf.Abs(m_theSubject.DesiredSpeed) < m_horizontalDeadZone)
             {
                 m_parent.ConditionSatisfied = false;
                 return;
@@ -53,9 +58,9 @@
         }
         else
         {
-            // The vertical dead zone is wider at 0.5. A value of -0.7 satisfies a negative
-            // request, while -0.3 fails in either direction.
-            if (Mathf.Abs(m_theSubject.DesiredVertical) < 0.5f)
+            // The vertical dead zone is wider by default, at 0.5. There a value of -0.7 satisfies
+            // a negative request, while -0.3 fails in either direction.
+            if (Mathf.Abs(m_theSubject.DesiredVertical) < m_verticalDeadZone)
             {
                 m_parent.ConditionSatisfied = false;
                 return;
